While the propagation pass visits a generic instruction, the shared data names it as the current call. If that instruction contains another generic instruction, the current call is lost once the inner one is finished, and the rest of the outer instruction is handled as if it belonged to no call. The outer instruction should be the current call again for its remaining contents, and no call should remain set after the outermost one.

The `Accept` overload for `IGenericInstruction` sets `m_Data.CurrentCall` to the instruction it receives, runs `base.Accept(data, generic)`, and in the `finally` sets `CurrentCall` to null. That is right for a single level. `m_Data` is one object shared with the inserters, however, so the inner and the outer visit write to the same property. When `base.Accept` reaches a second generic instruction inside the first, the inner `finally` clears a value that the outer visit still needs. The cause is that the cleanup assumes nothing was current before the call, although the method can be entered again from its own `base.Accept`.

Take a generic instruction A that contains a generic instruction B, followed by a macro M that also belongs to A. Under the present lines `CurrentCall` is A on entry, B during the visit of B, null after B, and therefore still null when M is visited. With the new lines it is A, then B, then A again when M is visited, and null after A has finished, provided it was null before A. For two generic instructions side by side, A and then C, both versions give A, null, C, null, so the flat case does not change.

I want to remember the previous value in a local variable before the `try` and put it back in the `finally`. Each activation of the method then keeps its own enclosing call, and the recursion itself supplies the nesting. A stack field or a depth counter would also work, but it would add state to the class that has to be kept in step with `m_Data`. Clearing only at the outermost level is not enough, because the rest of A would then still see B. I read the value from `m_Data` and not from `data`, because the present lines write to `m_Data`, and saving and restoring should concern the same object.

The exception case needs the same care. If the visit of B throws, the inner `finally` puts A back and the outer `finally` puts back what was there before A, so no stale call survives on the shared object. The return value of `base.Accept` is still passed through. The summary on `m_Data` says that every `Accept` call in one pass sees the same state, which is misleading for `CurrentCall`, so it should describe the nesting. The factory method `CreateCodedBlockPropagationProtector` constructs this class, and it is not affected because the constructor stays as it is.

A test should visit A with B and a trailing macro inside it, and record `CurrentCall` from an inserter at each step. It should expect A for the trailing macro and null after the outermost instruction, and a second case should let the visit of B throw. Inserters that read `CurrentCall` will now get A where they got null. That is probably what they expect, but it still has to be checked that none of them relies on the null.

@@ -29,9 +29,10 @@
     {
         private readonly IPropagationExpectationFactory m_PropagationExpectationFactory;
         /// <summary>
-        /// Shared with the inserters. ProtectInitialBlock fills Block and InitSection, and the
-        /// generic-instruction Accept sets CurrentCall, so every Accept call in one pass sees the
-        /// same state.
+        /// Shared with the inserters. ProtectInitialBlock fills Block and InitSection, which stay
+        /// the same for every Accept call in one pass. The generic-instruction Accept sets
+        /// CurrentCall to the innermost generic instruction being visited and puts the enclosing
+        /// one back afterwards, so CurrentCall follows the nesting of the tree.
         /// </summary>
         private readonly IPropagationCreatorData m_Data;
         private readonly IBasicBlockAdministration m_BasicBlockAdministration;
@@ -197,19 +198,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Can be entered again from its own base.Accept when a generic instruction contains
+        /// another one. Each level therefore remembers the call that was current before it.
+        /// </summary>
         protected override bool Accept(IPropagationCreatorData data, IGenericInstruction generic)
         {
+            // Null for an outermost generic instruction, otherwise the instruction around it.
+            var enclosingCall = this.m_Data.CurrentCall;
             try
             {
-                // CurrentCall holds this instruction only while base.Accept runs for it. The
-                // finally resets it to null even if that visit throws, so later nodes never see a
-                // stale call.
+                // CurrentCall holds this instruction while base.Accept runs for it, except during
+                // the visit of a nested generic instruction.
                 this.m_Data.CurrentCall = generic;
                 return base.Accept(data, generic);
             }
             finally
             {
-                this.m_Data.CurrentCall = null;
+                // Restored even if the visit throws, so the remaining contents of the enclosing
+                // instruction see their own call and later nodes never see a stale one.
+                this.m_Data.CurrentCall = enclosingCall;
             }
         }
 
